While the local player is disconnected, the reconnect loop retries once a second for as long as the state stays Disconnected. It never gives up, never backs off, and never tells the player anything. Every new Disconnected report also restarts the loop with an immediate attempt.

Reconnection should:
- space its attempts out more and more;
- stop after a fixed number of rounds and report the game as Offline, as the internet check already does;
- let the HUD show each attempt and the final failure;
- give the player a way to start a fresh set of attempts after giving up.

Today `PlayerStateChanged` calls `ReconnectGame` whenever the new state is Disconnected. `ReconnectGame` stops any coroutine held in `reconnectCoroutine` and starts a new `ReconnectGameCoroutine`. That coroutine loops while `playerState` is Disconnected and `isConnectionOpen` is true. Each pass tries `ReconnectAndRejoinRoom`, falls back to `Reconnect` when that returns false, and then waits exactly one second. If internet is unreachable, the pass only waits.

Nothing bounds that loop. If the servers stay unreachable, or the device has no route, the loop keeps firing once a second until the app closes or some other state arrives. The player sees a game that is neither connected nor declared lost. The only other exit, `CheckDisconnectTimeOut`, depends on cGame calling it and only disconnects; it never ends the retrying.

There is a second, quieter problem. Because `ReconnectGame` tears down the running loop and starts a new one, and the new loop's first pass runs before any wait, every Disconnected report produces an immediate attempt. If the Photon layer reports Disconnected again after each failed `Reconnect`, and it probably does through `PlayerStateChanged`, the effective rate is set by those callbacks rather than the one-second wait. Any backoff added inside the loop would be thrown away by this restart.

So the loop has to become the single owner of its pacing. I will track whether a loop is running with a plain bool, `reconnecting`, and have `ReconnectGame` return early while it is set. The other option is to test `reconnectCoroutine` for null and null it when the coroutine ends, but that handle has a trap. If `isConnectionOpen` is already false, `StartCoroutine` runs the coroutine to completion synchronously. Any "set to null at the end" happens before `StartCoroutine` returns, and the assignment then stores a stale non-null handle that would block every later reconnect. With the bool set to true before `StartCoroutine`, a coroutine that finishes at once sets it back to false, and the state stays right. I still keep `reconnectCoroutine`, so a running loop can be stopped outright.

For pacing, the wait after round n becomes `RECONNECT_BASE_DELAY` times two to the power n−1, capped at `RECONNECT_MAX_DELAY`. With 1 and 8 seconds that gives 1, 2, 4, 8, 8, and so on. The delay is computed from `reconnectAttempt`, not held in a local, so if a loop is ever stopped and started again without a reset, it resumes at the right spacing. After `RECONNECT_MAX_ATTEMPTS` rounds (10), the top of the loop:
- sets `reconnectGaveUp`;
- clears `reconnecting`;
- calls `GamePlayerStateChanged(GameConnectionState.Offline)` on cGame, the same signal the failed internet ping already uses;
- invokes a new `reconnectFailedEvent`;
- and ends.

`reconnectAttemptEvent` fires at the start of each round, so a HUD can read `reconnectAttempt` and show progress.

A concrete case: the player is disconnected with internet reachable and the server never answers. Under the present lines that is roughly one `ReconnectAndRejoinRoom` call per second indefinitely, and more if Disconnected callbacks keep restarting the loop. Under the new lines there are exactly ten rounds. The waits are 1, 2, 4 and then 8 seven times, 63 seconds in all. The game is then reported Offline and the loop stops for good until something resets it. In a second case the connection comes back during the wait after round 3. Then `PlayerStateChanged` sees a non-Disconnected state, stops the loop and zeroes the count, so a later drop starts again from a one-second wait.

Rounds without internet count toward the limit too. I considered letting them not count, but then a device with no connectivity at all would spin forever, which is the case most in need of a clear Offline result. Each such round still waits the growing delay and makes no call.

Resetting needs care. `PlayerStateChanged` already zeroes `disconnectTime` on any state other than Disconnected. I mirror that for the new state: `reconnectAttempt` goes to zero, `reconnectGaveUp` is cleared, and the loop is stopped through a small `StopReconnect` helper that also clears `reconnecting`. Stopping there is only tidier than letting the loop notice at its next check, but it avoids a stale `reconnecting` flag while the loop sleeps for up to 8 seconds. One thing still to check is whether cPhoton reports some intermediate state while a reconnect is in flight. If it does, the count would reset each cycle, just as `disconnectTime` already does. `Open` also clears both fields, so a fresh connection never inherits a give-up from a previous session.

Once the loop has given up, further Disconnected reports must not restart it, or the limit means nothing. `ReconnectGame` therefore also returns early while `reconnectGaveUp` is set. To let the player try again, I add a public `RetryReconnect`. It zeroes the count, clears the flag and, if the state is still Disconnected, starts the loop. A retry button on the Offline screen is the obvious caller. Because the give-up branch clears `reconnecting` before invoking `reconnectFailedEvent`, a listener that calls `RetryReconnect` synchronously from that event gets a new loop rather than being blocked by the one that is ending.

`Close` currently only clears `isConnectionOpen` and relies on the loop seeing that at its next check. With waits of up to 8 seconds, that check can be a while off. `Close` now also calls `StopReconnect` right after clearing the flag, and I correct its comment to match. The `Disconnect` that follows probably produces another Disconnected report. The resulting `ReconnectGame` starts a coroutine that exits on its first check because `isConnectionOpen` is false, and it clears `reconnecting` on the way out, so nothing is left hanging.

The comment on `reconnectCoroutine` says the handle lets `ReconnectGame` stop a running loop before starting another, and that is no longer true. I rewrite it to say the handle lets `PlayerStateChanged` and `Close` stop the loop, and document the new fields beside it. The comment in `PlayerStateChanged` and the one above the loop also describe the old "restart" and "next second" behaviour, so both are updated.

Nothing callers use changes shape. `PlayerStateChanged(playerState)` keeps its signature. `ReconnectGame` and `ReconnectGameCoroutine` stay public with the same names. The new events are additions next to `GameStartEvent`. The constants are private to this class rather than placed in kPhoton, because they describe this loop's policy and nothing else reads them.

A test should pin down three things:
- A sequence of repeated Disconnected reports yields one running loop, not a restart per report.
- The waits follow 1, 2, 4, 8, 8 and the loop gives up after exactly ten rounds, with one Offline report and one `reconnectFailedEvent`.
- Once given up, a further Disconnected report starts nothing, while `RetryReconnect` starts a fresh count from one.

It should also check that a non-Disconnected state mid-loop stops it and zeroes `reconnectAttempt`, and that `Close` leaves `reconnecting` false.

@@ -31,6 +31,16 @@
 	public UnityEvent playerStateChangedEvent = new UnityEvent();
 	public UnityEvent GameStartEvent = new UnityEvent();
 
+	/// <summary>
+	/// Fired at the start of every reconnect round, after reconnectAttempt is raised.
+	/// </summary>
+	public UnityEvent reconnectAttemptEvent = new UnityEvent();
+
+	/// <summary>
+	/// Fired once when the reconnect loop runs out of rounds and the game is reported Offline.
+	/// </summary>
+	public UnityEvent reconnectFailedEvent = new UnityEvent();
+
 	public kPhoton.OPPONENT_STATE opponentState ;
 	public kPhoton.PLAYER_STATE playerState ;
 
@@ -60,9 +70,38 @@
 	public bool gameStarted ;
 
 	/// <summary>
-	/// Kept so ReconnectGame can stop a running loop before it starts another, leaving at most one.
+	/// Handle of the running reconnect loop, kept so PlayerStateChanged and Close can stop it.
 	/// </summary>
 	private Coroutine reconnectCoroutine ;
+
+	/// <summary>
+	/// True while a reconnect loop runs. ReconnectGame leaves a running loop alone instead of
+	/// restarting it, so repeated Disconnected reports do not skip its backoff.
+	/// </summary>
+	private bool reconnecting ;
+
+	/// <summary>
+	/// Rounds the reconnect loop runs before it gives up and reports the game Offline.
+	/// </summary>
+	private const int RECONNECT_MAX_ATTEMPTS = 10 ;
+
+	/// <summary>
+	/// Wait in seconds after the first round; it doubles each round up to RECONNECT_MAX_DELAY.
+	/// </summary>
+	private const float RECONNECT_BASE_DELAY = 1f ;
+	private const float RECONNECT_MAX_DELAY = 8f ;
+
+	/// <summary>
+	/// Reconnect rounds run so far. Open, RetryReconnect and any player state other than
+	/// Disconnected reset it to zero.
+	/// </summary>
+	public int reconnectAttempt ;
+
+	/// <summary>
+	/// Set when the loop runs out of rounds; further Disconnected reports do not restart it until
+	/// RetryReconnect or a player state other than Disconnected clears it.
+	/// </summary>
+	public bool reconnectGaveUp ;
 
 	/// <summary>
 	/// PhotonNetwork.time in seconds at the last pause, which NetworkTimeOnGameResume subtracts.
@@ -73,6 +112,8 @@
 	public void Open() {
 
 		isConnectionOpen = true ;
+		reconnectAttempt = 0 ;
+		reconnectGaveUp = false ;
 
 		networkRef = GameObject.FindGameObjectWithTag("PhotonView").GetComponent<rNetwork>() ;
 		networkRef.photonRef.CreateConnection();
@@ -232,12 +273,15 @@
 
 		this.playerState = playerState ;
 
-		// A Disconnected state restarts the reconnect loop, and any other state clears the timeout
-		// counter.
+		// A Disconnected state starts the reconnect loop unless one is running or it has given up,
+		// and any other state clears the timeout counter, the reconnect rounds and the running loop.
 		if(playerState == kPhoton.PLAYER_STATE.Disconnected) {
 			ReconnectGame() ;
 		} else {
 			disconnectTime = 0 ;
+			reconnectAttempt = 0 ;
+			reconnectGaveUp = false ;
+			StopReconnect() ;
 		}
 
 		playerStateChangedEvent.Invoke();
@@ -273,26 +317,70 @@
 
 	public void ReconnectGame() {
 
-		if(reconnectCoroutine != null)
+		// A running loop is left alone so it keeps its round count and backoff, and a loop that has
+		// given up is not restarted until RetryReconnect or another player state clears it.
+		if(reconnecting || reconnectGaveUp)
+			return ;
+
+		reconnecting = true ;
+		reconnectCoroutine = StartCoroutine(ReconnectGameCoroutine()) ;
+	}
+
+
+	/// <summary>
+	/// Starts a fresh set of reconnect rounds, for example from a retry button shown after
+	/// reconnectFailedEvent.
+	/// </summary>
+	public void RetryReconnect() {
+
+		reconnectAttempt = 0 ;
+		reconnectGaveUp = false ;
+
+		if(playerState == kPhoton.PLAYER_STATE.Disconnected) {
+			ReconnectGame() ;
+		}
+	}
+
+
+	private void StopReconnect() {
+
+		if(reconnectCoroutine != null) {
 			StopCoroutine(reconnectCoroutine) ;
-
-		reconnectCoroutine = StartCoroutine(ReconnectGameCoroutine()) ;
+			reconnectCoroutine = null ;
+		}
+
+		reconnecting = false ;
 	}
 
 
 	public IEnumerator ReconnectGameCoroutine() {
-		
-
-		// With internet reachable it first tries ReconnectAndRejoin and falls back to a plain
-		// Reconnect when that returns false; without internet it only waits for the next second.
+
+		// Each round, with internet reachable, first tries ReconnectAndRejoin and falls back to a
+		// plain Reconnect when that returns false; without internet the round only waits. The wait
+		// doubles per round up to RECONNECT_MAX_DELAY (1, 2, 4, 8, 8 ... seconds), and after
+		// RECONNECT_MAX_ATTEMPTS rounds the loop gives up and reports the game Offline.
 		while(playerState == kPhoton.PLAYER_STATE.Disconnected && isConnectionOpen) {
+
+			if(reconnectAttempt >= RECONNECT_MAX_ATTEMPTS) {
+				reconnectGaveUp = true ;
+				reconnecting = false ;
+				Singleton<cGame>.Instance.GamePlayerStateChanged(GameConnectionState.Offline);
+				reconnectFailedEvent.Invoke();
+				yield break ;
+			}
+
+			reconnectAttempt++ ;
+			reconnectAttemptEvent.Invoke();
 
 			if(IsInternetAvailable() && !networkRef.photonRef.ReconnectAndRejoinRoom()) {
 				networkRef.photonRef.Reconnect() ;
 			}
 
-			yield return new WaitForSeconds(1);
-		}
+			float delay = Mathf.Min(RECONNECT_BASE_DELAY * Mathf.Pow(2f, reconnectAttempt - 1), RECONNECT_MAX_DELAY) ;
+			yield return new WaitForSeconds(delay);
+		}
+
+		reconnecting = false ;
 	}
 
 	public void ResetPhotonPlayer() {
@@ -377,9 +465,10 @@
 
 	public void Close() {
 
-		// Cleared first so the reconnect loop stops at its next check instead of reconnecting
-		// after the disconnect below.
+		// Cleared first and the reconnect loop stopped at once, so no round reconnects after the
+		// disconnect below and a loop started by its Disconnected report exits on its first check.
 		isConnectionOpen = false ;
+		StopReconnect() ;
 
 		// Leaving the room also resets match state through ResetPhotonPlayer before the
 		// disconnect.
